The monitors and the starting camera are fitted to the screen's aspect ratio only when the component is enabled. If the player resizes the window, switches between windowed and full screen, or picks another resolution while the scene is running, the layout keeps the old proportions and no longer matches the screen. The fit should follow the screen size for as long as the component is enabled, including the starting camera's position, which is set again on each such change. A minimised window with no usable size must not disturb the layout. Calling UpdateAspect directly must keep working as it does today.

The header comment says the component fits the monitors and the starting camera to the current screen's aspect ratio, and then that the result is reapplied each time the component is enabled. Those two statements only agree while the screen never changes. UpdateAspect reads Screen.width and Screen.height at the moment it runs, derives screenAspect from them and multiplies by originalWidth to get newHeight. Nothing in the component's own lifecycle asks for that calculation again after enabling, so a later change of window size goes unnoticed until the object is toggled or someone calls the method.

The comment beside the calculation gives a handy example. With a width of 16 on a 1920 by 1080 display, screenAspect is 0.5625 and newHeight is 9. If the window then becomes 1024 by 768, the right values are 0.75 and 12. Under the present code the layout stays at the one computed for 9, because the calculation is not repeated. With the new behaviour, the next Update sees 1024 by 768 against a remembered 1920 by 1080, calls UpdateAspect, and newHeight comes out as 12.

I want the component to notice the change itself. UpdateAspect is public, so other code could call it after changing the resolution, but that would put the burden on every settings menu and would still miss a user dragging the window edge. It is also awkward to time: Unity applies a requested resolution at the end of the frame, so a call made straight after the request would still read the old size. Comparing two integers per frame is cheap and covers every cause of a size change.

The remembered size belongs inside UpdateAspect, not in Update. That way the fit done on enabling, a direct call from elsewhere and the automatic one all leave the same record, and Update does not repeat work that a direct call has just done. I also take the aspect from the remembered numbers, so what is recorded and what is applied cannot drift apart. The values are the same Screen.width and Screen.height as before, so a direct call gives the same result as today.

I considered remembering the ratio instead, since 1920 by 1080 and 1280 by 720 both give 0.5625 and need no new fit. But that means comparing floats for exact equality, or multiplying across and then handling an initial zero size specially. Whole pixel counts compare exactly. The price is an occasional refit that arrives at the same numbers, which is harmless to the monitors as long as they are scaled from stored starting values; originalSize is probably there for exactly that, and it is worth confirming before relying on repeated calls.

The minimised window needs care now that the size is checked every frame. Some platforms may report a zero width or height there, and dividing by a zero width in floating point gives infinity or NaN, not an exception. Update therefore ignores any size that is not positive and leaves the last good fit in place. If the window comes back at the same size, nothing happens at all. If the component happened to be enabled during such a moment, the recorded size would be the empty one, so the first usable size differs from it and triggers a proper fit.

Recording the size before the operatorScreen check matters too. If the reference is missing, or the fit fails further down, the size already counts as handled, so a misconfigured scene does not repeat the same failure every frame. Update tries again only when the screen size changes. One visible consequence remains: a refit sets the start shot's position again, so anything that moved that camera by hand in the meantime loses its offset on a resize.

A play mode test should enable the component at one size, change the Game view to a different ratio, wait a frame and check that the monitors and start shot match a fresh fit at that ratio. Going back to the first size should restore the first result, which would catch any compounding. A disabled component should not react to a resize until it is enabled again, which follows from Unity not calling Update on it.

@@ -1,7 +1,8 @@
 /*
  * Fits a set of monitor objects and a starting virtual camera to the current screen's aspect
- * ratio. The operator screen's scale is used as the reference, and the result is reapplied each
- * time the component is enabled.
+ * ratio. The operator screen's scale is used as the reference. The result is reapplied each time
+ * the component is enabled, and whenever the screen size changes while it stays enabled (window
+ * resized, full screen toggled, other resolution chosen).
  */
 using System.Linq;
 
@@ -20,6 +21,11 @@
 
         private Vector3[] originalSize;
 
+        // Screen size in pixels that the last UpdateAspect call worked with. Update compares the
+        // current size against it to find out whether the fit is out of date.
+        private int fittedWidth;
+        private int fittedHeight;
+
 
         private void Awake() {
             // Keeping the initial scales means repeated UpdateAspect calls rescale from the
@@ -33,14 +39,36 @@
             UpdateAspect();
         }
 
+        private void Update() {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // A minimised window may report an empty size, which has no aspect ratio. The last
+            // fit is kept until there is a usable size again.
+            if (width <= 0 || height <= 0) {
+                return;
+            }
+
+            // Polling also catches changes that no script asked for, such as the user dragging
+            // the window border.
+            if (width != fittedWidth || height != fittedHeight) {
+                UpdateAspect();
+            }
+        }
+
         public void UpdateAspect() {
+            // Remembered before anything else, so that a fit that cannot be completed is tried
+            // again on the next size change and not on every frame.
+            fittedWidth = Screen.width;
+            fittedHeight = Screen.height;
+
             if (operatorScreen != null) {
                 Vector3 screenScale = operatorScreen.transform.localScale;
 
                 // Assuming screenScale.x is the width of the screen
                 float originalWidth = screenScale.x;
 
-                float screenAspect = ((float) Screen.height / (float) Screen.width);
+                float screenAspect = ((float) fittedHeight / (float) fittedWidth);
                 // For a width of 16 on a 1920×1080 display, the aspect is 0.5625 and the new
                 // height is 9.
                 float newHeight = originalWidth * screenAspect;
